Several shard types are no longer meant for new code, but the only sign of that is a trailing comment beside each one. Code that receives a shard cannot ask whether its type is retired, or what has taken its place, without keeping its own list. Make both answers available at run time for every type now commented as obsolete or deprecated. Numbers and names must stay as they are, and existing uses must compile without new warnings. The advice on the next free number is also out of date and should match where the list really ends.

Today ShardType records retirement only in prose. ReminderBill = 6 ends with a comment that BillstubType.Reminder replaces it, Payment = 12 points at EntryShardType, and Unsynced, Syncing and Synced each point at the SyncStatus member of the same name. Someone reading the declaration learns this, but a program holding the value 6 learns nothing. It gets a perfectly ordinary ReminderBill.

That matters because these values are kept on purpose. The summary above Billstub says old rows must still decode, so retired types keep turning up in running code long after anything should create them. An import check, a diagnostic or a guard on newly built shards would each want to tell a retired type from a live one. At present each would need a private copy of the list, and nothing would tie that copy to the comments.

The obvious tool is the standard Obsolete attribute, and I decide against it. Shard.cs still has a case for ShardType.Synced, which is legitimate, since stored shards can carry that value. Obsolete would put a compiler warning on that line, and a build that treats warnings as errors would stop. The need here is for a fact that can be queried, and a reader of old data has done nothing wrong by naming an old type.

A switch listing the retired members in a helper method would work too, and it would avoid reflection. It would also put the knowledge in a second place, so the next person to retire a type would have to remember both the comment and the switch. I prefer a small attribute on the member itself, RetiredShardType, taking the name of the replacement. It stands where the comment stood and becomes the single record, so most of the trailing text can go.

The replacement is a string, not a typed reference. The comment on Payment spells out Dorladex.Service.Enumerations.EntryShardType, which probably lives in a project that depends on the models, so a typed reference might well create a cycle. For SyncStatus a string is also the safer form: the summary above Unsynced warns that SyncStatus.Synced is 2 while this Synced is 17 and that the two must never be cast. Handing back a name does not tempt anyone to convert numbers. The cost is that the compiler cannot check the spelling, so I copy the names from the existing comments.

Nine members get the mark: ReminderBill, Payment, DismissedBill, Unsynced, Syncing, Synced, Billstub, SkippedPaystub and PaidPaymentPending. The last is the one judgement call, because its comment says DEPRECATED and "See", where the others say OBSOLETE. It still sends the reader to EntryShardType.PaidPaymentPending, and a caller asking what to use now wants that same answer, so I treat the two words alike. Its summary about a payment still pending stays, as does the remark that Billstub was used to replicate data to a SyncManager, since neither is about the replacement.

The queries are two extension methods in a static class, RetiredShardTypes. IsRetired gives a plain yes or no, which suits a filter, and GetReplacement gives the name or null. Both read one dictionary that is filled when the class is first used, by walking the fields of the enum and keeping those that carry the attribute. Reflection therefore runs once, not for each shard. I use GetRuntimeFields and GetCustomAttribute from System.Reflection, which are also available on the slimmer library profiles a shared models project may target.

Two details of that walk deserve care. An enum type also has an instance field holding its underlying value, and calling GetValue(null) on that would throw. The attribute test comes first, so only marked static members are ever read. Also, C# lets two names share one number, and a retired type could one day gain an alias. Storing through the indexer means that marking both names does not make the type initialiser fail, as Add would on a duplicate key.

Take a stored 17 as an example. Under the present declarations it becomes ShardType.Synced, and the advice to use SyncStatus.Synced exists only in source text. With the mark in place, the same value answers true to IsRetired and "SyncStatus.Synced" to GetReplacement, while a case on ShardType.Synced matches just as before. For a live type such as BankAutomaticBill = 14, the answers are false and null. A number with no member at all, say 500, also gives false and null: it is unknown, which is a different condition from retired, and the documentation on the methods should not suggest otherwise.

The summary above Billstub needs attention as well. It tells the next author to take 24 or higher, yet the final member, UnpaidBill_ViewPreviouslyPaidBill, is already 106. Following that advice literally risks giving two types the same number, which the compiler accepts silently and which would make stored rows ambiguous. The floor becomes 107, and the same summary is the natural place to say that retired values carry the mark, so that whoever retires a type next knows what to do.

For existing callers nothing else moves. Every marked member keeps its name and its explicit number, so whatever is stored or exchanged as a number reads the same. The attribute is a custom one, so it brings no warnings. What does need checking is whether the mobile builds strip unused metadata in a way that drops custom attributes. I expect this attribute to survive, since the code refers to its type directly, but it is worth confirming on a release build.

A test should pin the exact set of retired types, comparing all nine with their replacement names, so that a forgotten or accidental mark shows up. It should check that None and a few live types give false and null, and that an undefined number does so without throwing. A last check that the nine still have the values 6, 12, 13, 15 to 19 and 21 would guard the promise that matters most here, that old data keeps decoding.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Dorladex.Models
 {
 	/// <summary>
@@ -29,7 +33,8 @@
 		/// <summary>
 		/// Kept so stored values still map to a name; new code should not create this type.
 		/// </summary>
-		ReminderBill = 6, // OBSOLETE: Replaced by BillstubType.Reminder
+		[RetiredShardType("BillstubType.Reminder")]
+		ReminderBill = 6,
 		PredictedBill = 7,
 		/// <summary>
 		/// Suggestion for an existing record to add.
@@ -50,26 +55,33 @@
 		/// <summary>
 		/// Payment request for a bill.
 		/// </summary>
-		Payment = 12, // OBSOLETE: Use Dorladex.Service.Enumerations.EntryShardType
-		DismissedBill = 13, // OBSOLETE: Replaced by BillstubType.Dismissed
+		[RetiredShardType("Dorladex.Service.Enumerations.EntryShardType")]
+		Payment = 12,
+		[RetiredShardType("BillstubType.Dismissed")]
+		DismissedBill = 13,
 		BankAutomaticBill = 14,
 		/// <summary>
 		/// Values 15 to 17 repeat SyncStatus names but not its numbers, for example
 		/// SyncStatus.Synced is 2 while this Synced is 17, so they must never be cast into each
 		/// other.
 		/// </summary>
-		Unsynced = 15, // OBSOLETE: Please use SyncStatus.Unsynced
-
-		Syncing = 16, // OBSOLETE: Please use SyncStatus.Syncing
-		Synced = 17, // OBSOLETE: Please use SyncStatus.Synced
-
-		/// <summary>
-		/// Obsolete values keep their numbers so that old rows still decode; the next new type must
-		/// take 24 or higher.
-		/// </summary>
-		Billstub = 18, // OBSOLETE: Use BillstubType. Used to replicate data as shards to a SyncManager.
-
-		SkippedPaystub = 19, // OBSOLETE: Use BillstubType.
+		[RetiredShardType("SyncStatus.Unsynced")]
+		Unsynced = 15,
+
+		[RetiredShardType("SyncStatus.Syncing")]
+		Syncing = 16,
+		[RetiredShardType("SyncStatus.Synced")]
+		Synced = 17,
+
+		/// <summary>
+		/// Retired values keep their numbers so that old rows still decode, and are marked with
+		/// RetiredShardType; the next new type must take 107 or higher.
+		/// </summary>
+		[RetiredShardType("BillstubType")]
+		Billstub = 18, // Used to replicate data as shards to a SyncManager.
+
+		[RetiredShardType("BillstubType")]
+		SkippedPaystub = 19,
 
 		TipUpsell = 20,
 
@@ -78,7 +90,8 @@
 		/// because it's pending or is not yet auto-applied. The user should be able to change it to
 		/// an UnpaidBill as they would a normal PaidBill.
 		/// </summary>
-		PaidPaymentPending = 21, // DEPRECATED: See EntryShardType.PaidPaymentPending
+		[RetiredShardType("EntryShardType.PaidPaymentPending")]
+		PaidPaymentPending = 21,
 
 		PrismAutoPay = 22,
 
@@ -170,4 +183,52 @@
 		UnpaidBill_SchedulePayment = 105,
 		UnpaidBill_ViewPreviouslyPaidBill = 106,
 	}
+
+	/// <summary>
+	/// Marks a shard type that new code should not create, and names what to use instead.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class RetiredShardTypeAttribute : Attribute
+	{
+		public RetiredShardTypeAttribute(string replacement)
+		{
+			Replacement = replacement;
+		}
+
+		public string Replacement { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which shard types are retired, from the marks on the enum members.
+	/// </summary>
+	public static class RetiredShardTypes
+	{
+		private static readonly Dictionary<ShardType, string> _replacements = FindReplacements();
+
+		public static bool IsRetired(this ShardType shardType)
+		{
+			return _replacements.ContainsKey(shardType);
+		}
+
+		/// <summary>
+		/// Name of what replaces a retired type, or null if the type is not marked as retired.
+		/// </summary>
+		public static string GetReplacement(this ShardType shardType)
+		{
+			string replacement;
+			return _replacements.TryGetValue(shardType, out replacement) ? replacement : null;
+		}
+
+		private static Dictionary<ShardType, string> FindReplacements()
+		{
+			var replacements = new Dictionary<ShardType, string>();
+			foreach (var field in typeof(ShardType).GetRuntimeFields())
+			{
+				var retired = field.GetCustomAttribute<RetiredShardTypeAttribute>();
+				if (retired != null)
+					replacements[(ShardType)field.GetValue(null)] = retired.Replacement;
+			}
+			return replacements;
+		}
+	}
 }
